Card settings take the content, header and priority field names only as free strings. A misspelt or renamed card property compiles, and using nameof misses the name a JsonProperty attribute gives the property in JSON data.

Let callers pick the card property with a lambda instead, through BindContentField, BindHeaderField and BindPriority, each taking the card type as its type argument and returning the settings for chaining. The JSON name should win when the property declares one. Anything other than a member directly on the card should raise an ArgumentException. Plain string assignment must keep working.

ContentField, HeaderField and Priority are plain string properties with no initialiser, and each one holds the name of a field in the card data. Nothing ties that string to the card class the application actually uses. If ContentField is set to "Sumary", the code compiles, the settings carry the misspelling, and the mistake probably surfaces only as a card without its text. Renaming a property on the card class has the same effect, because the string does not follow the rename.

Callers can already write nameof(Card.Summary), which catches typos. It gives the C# name, though, and the data has its own names. This class shows the difference itself: ContentField is written as "contentField" because of its JsonProperty attribute. A card class annotated in the same way has the same split, and nameof returns the wrong half. So the need is for something that starts from the property and ends at its JSON name.

I want one method per bound field, placed next to the property it sets: BindContentField, BindHeaderField and BindPriority. Each takes an expression over the card type, resolves a name, assigns the existing string property and returns the same settings object. KanbanModel has a CardSettings property of this type, so a chained result can be assigned there directly. Changing the type of the three properties would break every caller that assigns a string today, so the properties, their attributes and their JSON keys stay exactly as they are. The new members are methods, not properties, so they add no key to the serialised settings.

The expression returns object, which means the caller states only the card type. A second type parameter for the value would avoid boxing, but then both type arguments would have to be spelt out whenever the card type is given explicitly, which makes for an awkward call. The price of object is that a value type property arrives wrapped in a conversion node. That matters most for Priority, since a ranking is often an int. The shared private helper therefore removes one Convert node before looking at the member.

Take a card whose Summary property carries JsonProperty("summary"). Today the nearest compile-checked form, ContentField = nameof(Card.Summary), stores "Summary". With BindContentField<Card>(c => c.Summary) the helper finds a member access on the lambda parameter, reads the attribute and stores "summary". For an int property Rank with no attribute, BindPriority<Card>(c => c.Rank) has a body of Convert over c.Rank; the helper unwraps it and stores "Rank". A JsonProperty attribute that sets other options but no name has a null PropertyName, so the C# name is used there as well.

Some expressions have no single field name behind them. c => c.Title.Trim() is a method call, and c => c.Owner.Name goes through a second object. Storing just "Name" for the latter would be wrong without any sign of it, and I do not want to assume that a dotted path is understood by the board. Both are refused with an ArgumentException, as is a static member, whose access has no parameter beneath it. A null expression gives an ArgumentNullException. In every case the name is resolved before the assignment, so a failed call leaves the earlier value in place.

There is one limit I accept. Only the attribute is consulted, so a naming strategy configured on the serialiser, such as camel casing everything, is not reflected in the result. How the card data is serialised still has to be checked for applications that do that; they can keep assigning the string themselves. Guessing a casing rule here would be worse than leaving it out.

Beyond the methods, the file needs imports for System.Linq.Expressions and System.Reflection, the latter for the generic GetCustomAttribute extension. Newtonsoft.Json is already imported, so JsonPropertyAttribute is at hand. The Equals method keeps its single call to EjsBase.Equals, and settings bound through a lambda hold the same plain strings as settings assigned by hand, so there is nothing new for a comparison to consider.

Tests should pin down an annotated property, an unannotated one and an int property, and check that each of the three methods sets its own field and leaves the other two alone. They should also assert that the returned object is the same instance, that a nested access and a method call throw ArgumentException with the previous name still there, and that settings bound by lambda serialise identically to settings given the same strings.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System.ComponentModel;
@@ -21,17 +23,47 @@
         [JsonProperty("contentField")]
         public string ContentField { get; set; }
         /// <summary>
+        /// Sets <see cref="ContentField"/> to the JSON name of the card member picked by the expression.
+        /// Returns these settings, so that calls can be chained.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expression does not pick a member directly on the card.</exception>
+        public CardSettingsModel BindContentField<TCard>(Expression<Func<TCard, object>> field)
+        {
+            ContentField = GetFieldName(field);
+            return this;
+        }
+        /// <summary>
         /// Defines the field name, used to bind the header text of each card from the data source.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("headerField")]
         public string HeaderField { get; set; }
         /// <summary>
+        /// Sets <see cref="HeaderField"/> to the JSON name of the card member picked by the expression.
+        /// Returns these settings, so that calls can be chained.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expression does not pick a member directly on the card.</exception>
+        public CardSettingsModel BindHeaderField<TCard>(Expression<Func<TCard, object>> field)
+        {
+            HeaderField = GetFieldName(field);
+            return this;
+        }
+        /// <summary>
         /// Defines the field name, used to bind each card’s priority from a given data source.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("priority")]
         public string Priority { get; set; }
+        /// <summary>
+        /// Sets <see cref="Priority"/> to the JSON name of the card member picked by the expression.
+        /// Returns these settings, so that calls can be chained.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expression does not pick a member directly on the card.</exception>
+        public CardSettingsModel BindPriority<TCard>(Expression<Func<TCard, object>> field)
+        {
+            Priority = GetFieldName(field);
+            return this;
+        }
         /// <summary>
         /// Defines the selection type of the Kanban cards. The possible values are
         /// * Single - select single card at a time.
@@ -70,5 +102,25 @@
             // Null and field-by-field comparison are left to EjsBase.Equals.
             return EjsBase.Equals<CardSettingsModel>(this, cardSettingsModel);
         }
+        /// <summary>
+        /// Resolves the name a card member has in JSON data: the one given by JsonProperty when there
+        /// is one, the member name otherwise.
+        /// </summary>
+        private static string GetFieldName<TCard>(Expression<Func<TCard, object>> field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+            // A value type member is boxed to object, which wraps it in a conversion.
+            Expression body = field.Body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert
+                ? unary.Operand
+                : field.Body;
+            if (!(body is MemberExpression member && member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must pick a member directly on the card.", nameof(field));
+            }
+            return member.Member.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? member.Member.Name;
+        }
     }
 }
